The calibration mapping stores its scaled limits and deviations, and the clock deviation, in single bytes, so each has a lowest value, a highest value and a step. None of that is available to calibration code: the LSB constants are private, and a measured deviation too large for its field is only discovered, if at all, once the write is under way. Calibration code should be able to ask, for each of these fields, which values it can hold and whether a given value fits, before anything touches flash. Existing setters, addresses and stored values must stay as they are.

The setters of the single-byte fields share one shape. SourcePowerDeviation is typical: it returns early if the current reading equals the value, then calls WriteByte(27, value / PowerDeviationLsb, true) and raises PropertyChanged. Nothing between the guard and the write asks whether the quotient still fits in a byte. ClockDeviation does the same without a division, passing the value straight to WriteByte(22, value, true).

The limit is real, because a signed byte has 256 raw positions and the LSB decides how much physical ground they cover. With PowerDeviationLsb at 0.02, a signed byte runs from -128 to 127 raw, which is -2.56 to 2.54. With SourceAttenuatorDeviationLsb at 0.01 the span is half that, -1.28 to 1.27. These are narrow enough for a badly adjusted unit to fall outside them.

The knowledge needed to see this coming is split between a private constant and the boolean handed to WriteByte. FRAnalyzerCalibrator creates the mapping with MeasurementTaskHandler.Engine and names it as a type argument of its base class, so it works with the concrete type, yet it can only learn the limits by repeating these constants. A repeated 0.02 would drift silently if the mapping ever changed.

Take a measured source power deviation of -3. Today the setter computes -3 / 0.02, which is -150, and hands that to WriteByte as a signed value. What WriteByte does with -150 is decided in the base class and still has to be checked; it probably either throws or wraps. Either way, the caller finds out during the write at the earliest. With the new range, SourcePowerDeviationRange.Contains(-3) compares -150 with a raw minimum of -128 and answers false before flash is involved, and Minimum tells the operator that -2.56 is as far down as the field goes.

For a value that fits, nothing surprising happens. A deviation of 0.2 is raw 10, so Contains answers true, and assigning it goes through the same setter lines as before. The range is purely advisory: it neither writes nor blocks a write.

The obvious alternative is to put the check into the setters and throw there. I decide against it, because it would change what existing callers get. If WriteByte already rejects such values, callers may depend on its exception, and if it doesn't, a calibration that completes today would start failing halfway through. Asking first leaves that policy with the calibration code, which knows whether to abort, repeat the measurement or warn.

Another possibility is a lookup by property name, since OnPropertyChanged already works with nameof. That would need an answer for names with no range and would turn a typo into a runtime failure. A typed member beside each field is checked by the compiler and sits next to the setter whose LSB and sign it has to match, so a maintainer changing one sees the other.

I make the ranges static, because they follow only from constants. A caller can therefore read them without an engine or a connected device, which also makes them easy to test. The small value type behind them keeps the raw limits as integers together with the step, and works out Minimum and Maximum by the same multiplication by an LSB that turns raw values into physical ones. Apart from the default value that every struct has, Unsigned and Signed are the only ways to build one, and they take their limits from byte and sbyte.

Floating point needs some care at the edges. Steps such as 0.1 and 0.02 have no exact binary form, so dividing a legitimate limit by its step can land a hair beyond the whole number. A strict comparison could then refuse the very value that Maximum reports. Contains therefore works in raw steps and allows a miss of one millionth of a step, far too little to admit the next raw value. NaN fails both comparisons and is refused, and so are the infinities.

Values between the last step and the next one need a decision too. A source power deviation of 2.55 lies half a step above 2.54, and whether it would be stored as 127 or 128 depends on how WriteByte rounds. I treat it as not fitting. Inside the range, a value between two steps does count as fitting, since it has neighbours on both sides; Step tells the caller how coarse the stored result will be. Contains promises the range, not an exact read-back, and its documentation says so.

The coverage follows the single-byte physical fields: both frequency limits, both voltage limits, the clock deviation, the source attenuator and source power deviations, and the DDS reference deviation. The attenuator deviations share one LSB constant, so one range serves them all instead of identical copies. VoltageMin and VoltageMax get separate ranges, because 0.001 steps top out at 0.255 while 0.1 steps reach 25.5. ClockDeviation has no LSB, so I give it a named step of one, used only for its range, and leave its setter alone.

I leave the revision and option numbers out, as they are identifiers and not measured quantities. The overload and offset values are also outside this, since they probably go through a wider format whose limits belong to the base class. Claiming limits for them here would be guesswork.

The region that holds these properties calls itself overrides of MemoryMappingBase, which stops being the whole truth once the ranges sit among them. I prefer adjusting that title to moving the ranges into a block of their own, because their value to a maintainer lies in being beside the setters. No address or argument to WriteByte changes, so flash already written keeps its meaning.

A test should pin the limits and step of every range, with a small tolerance on the doubles. It should also check that Contains accepts each range's own Minimum and Maximum, refuses a value one full step beyond either end, and refuses NaN. The unsigned fields deserve a case with a small negative value such as -0.1 for VoltageMax, which is raw -1 and has to be refused. One assertion that SourcePowerDeviationRange refuses -3 and accepts 0.2 covers the case that motivates all this. None of these need a mapping instance, though the test project does need access to the assembly's internals, which I still have to check.

@@ -31,6 +31,66 @@
     private const double SourceAttenuatorDeviationLsb = 0.01;
     private const double DdsRefVoltageDeviationLsb = 0.1;
     private const double PowerDeviationLsb = 0.02;
+    // The clock deviation is stored raw; its step of one is only needed to state its range.
+    private const double ClockDeviationStep = 1;
+
+    /// <summary>
+    /// The physical values a single-byte field can hold, derived from the step of the field and
+    /// from whether its byte is signed.
+    /// </summary>
+    public readonly struct StorageRange
+    {
+        // Fraction of a raw step by which a value may miss a limit. It absorbs the rounding of
+        // the division by the step and is far too small to admit the next raw value.
+        private const double RawTolerance = 1e-6;
+
+        private readonly int mRawMinimum;
+        private readonly int mRawMaximum;
+
+        private StorageRange(int rawMinimum, int rawMaximum, double step)
+        {
+            mRawMinimum = rawMinimum;
+            mRawMaximum = rawMaximum;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring values of the field.
+        /// </summary>
+        public double Step { get; }
+
+        /// <summary>
+        /// Lowest value the field can hold.
+        /// </summary>
+        public double Minimum => mRawMinimum * Step;
+
+        /// <summary>
+        /// Highest value the field can hold.
+        /// </summary>
+        public double Maximum => mRawMaximum * Step;
+
+        /// <summary>
+        /// Tells whether the value lies between Minimum and Maximum. A value between two steps
+        /// counts as contained, although it cannot be read back exactly.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            // Compared in raw steps, so that the tolerance means the same for every field. NaN
+            // fails both comparisons.
+            var lRaw = value / Step;
+            return lRaw >= mRawMinimum - RawTolerance && lRaw <= mRawMaximum + RawTolerance;
+        }
+
+        internal static StorageRange Unsigned(double step)
+        {
+            return new StorageRange(byte.MinValue, byte.MaxValue, step);
+        }
+
+        internal static StorageRange Signed(double step)
+        {
+            return new StorageRange(sbyte.MinValue, sbyte.MaxValue, step);
+        }
+    }
 
     public FRAnalyzerMemoryMapping(IEngine engine) : base(engine)
     {
@@ -60,7 +120,9 @@
         AttenuatorDeviations.Fill(lAttenuatorValues);
     }
 
-    #region overrides of MemoryMappingBase
+    // Each range stands next to the field it describes and has to use the same LSB and the same
+    // signedness as the accessors of that field.
+    #region overrides of MemoryMappingBase and the storage ranges of their fields
 
     /// <inheritdoc />
     public override uint DeviceRevision
@@ -142,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Values that <see cref="FrequencyMin"/> can hold.
+    /// </summary>
+    public static StorageRange FrequencyMinRange => StorageRange.Unsigned(FrequencyMinLsb);
+
+    /// <summary>
+    /// Values that <see cref="FrequencyMax"/> can hold.
+    /// </summary>
+    public static StorageRange FrequencyMaxRange => StorageRange.Unsigned(FrequencyMaxLsb);
+
     /// <inheritdoc />
     public override double QuartzFrequency
     {
@@ -169,6 +241,11 @@
         }
     }
 
+    /// <summary>
+    /// Values that <see cref="ClockDeviation"/> can hold.
+    /// </summary>
+    public static StorageRange ClockDeviationRange => StorageRange.Signed(ClockDeviationStep);
+
     /// <inheritdoc />
     public override double SourceAttenuatorDeviation5dB
     {
@@ -219,6 +296,19 @@
         }
     }
 
+    /// <summary>
+    /// Values that each of <see cref="SourceAttenuatorDeviation5dB"/>,
+    /// <see cref="SourceAttenuatorDeviation10dB"/> and <see cref="SourceAttenuatorDeviation20dB"/>
+    /// can hold.
+    /// </summary>
+    public static StorageRange SourceAttenuatorDeviationRange =>
+        StorageRange.Signed(SourceAttenuatorDeviationLsb);
+
+    /// <summary>
+    /// Values that <see cref="SourcePowerDeviation"/> can hold.
+    /// </summary>
+    public static StorageRange SourcePowerDeviationRange => StorageRange.Signed(PowerDeviationLsb);
+
     /// <inheritdoc />
     public override double PowerMin
     {
@@ -267,6 +357,17 @@
         }
     }
 
+    /// <summary>
+    /// Values that <see cref="VoltageMin"/> can hold; its steps are finer than those of
+    /// <see cref="VoltageMax"/>, so it ends much earlier.
+    /// </summary>
+    public static StorageRange VoltageMinRange => StorageRange.Unsigned(VoltageMinLsb);
+
+    /// <summary>
+    /// Values that <see cref="VoltageMax"/> can hold.
+    /// </summary>
+    public static StorageRange VoltageMaxRange => StorageRange.Unsigned(VoltageMaxLsb);
+
     /// <inheritdoc />
     public override double DdsReferenceDeviation
     {
@@ -279,6 +380,12 @@
         }
     }
 
+    /// <summary>
+    /// Values that <see cref="DdsReferenceDeviation"/> can hold.
+    /// </summary>
+    public static StorageRange DdsReferenceDeviationRange =>
+        StorageRange.Signed(DdsRefVoltageDeviationLsb);
+
     /// <inheritdoc />
     public override uint OverloadChannel1Adc
     {
